When an imported graph preset file cannot be read, or when adding a preset or saving its changes fails, the exception goes straight out of the presenter into the dialog. Only a failed delete is reported to the user. Import, add and update should treat failure the same way: show an error that fits the operation and do not throw. A failed import should return null, as it already does when nothing was loaded. Add and update should tell the caller whether they went through. Successful operations and deletion must behave as they do now.

The presenter forwards four preset operations to the shared manager, but only one of them deals with failure. DeletePresetWithConfirmation wraps the manager call in a try block and passes any exception to MessageReporter.ReportError with a text of its own. AddNewGraphPreset, ImportGraphPreset and UpdateAndSaveChangesIfEditable call the manager bare, so whatever it throws travels on to whoever called the presenter. GraphConfiguratorDialog creates this presenter, so that is most likely a dialog event handler, which is a poor place for an unexpected exception to surface.

Import is where this matters most. The file name probably comes from a file picker, so the user can point it at anything: a file locked by another program, a truncated one, or one that is not a preset at all. I have not established which of these LoadFromFile turns into null and which it throws for, but the present code has an answer only for null. Saving changes has a similar exposure, since the method name says it saves, and a save can probably fail for reasons outside the program.

The policy I want already exists in the delete path: catch System.Exception, report it with a message naming the operation, and carry on. Copying that try block three more times would work, but it would leave four places to keep in step. I prefer one private method that takes the operation and the failure text, runs the operation, reports if it throws, and returns whether it completed. Delete moves onto it as well, with the same PresenterStrings text and still inside the same Yes check, so its behaviour does not change and the policy lives in one spot.

Once exceptions stop at the presenter, a caller of add or update loses the only signal it had that something went wrong. Swallowing the failure and returning nothing would trade a loud problem for a quiet one, because a dialog could go on to show a preset the manager never accepted. So both methods return a bool instead of void. A plain call statement still compiles against that, and a caller that cares can branch on it. Any caller that today depends on the exception to stop its own follow-up work has to look at the result instead, and the dialog should be checked for that.

Import needs no new signal. It already returns null when LoadFromFile yields nothing, so null is an established way of saying that no preset came in, and a failed load or a failed add can use it too. The one difference is that a thrown failure now also produces an error message. A plain null from LoadFromFile stays silent as it is now. I leave that alone, because whether the manager or the dialog already says something in that case still has to be checked.

There is a trap in how import reuses add. Today it calls AddNewGraphPreset, and if I kept that call, a failure in the manager would be reported inside it as a failed add, while import went on to return the loaded preset as though all was well. Import therefore calls the manager's AddGraphPreset directly inside its own guarded operation. The variable it returns is assigned only after that call has completed, so a preset that loads but cannot be added comes back as null, with a single message that speaks of importing.

Take ImportGraphPreset("broken.preset") where LoadFromFile throws an IOException. Under the present lines the IOException leaves the method and nothing is returned. Under the new ones the user is told "The graph preset could not be imported." with the exception attached, and the method returns null. For a file that loads and is accepted, both versions add the preset once and return that same object.

Updating behaves alike. If the manager throws while saving, the present method lets the exception out; the new one reports "The changes to the graph preset could not be saved." and returns false. True means only that the manager finished without throwing. Judging by the IfEditable in its name, the manager may leave a read-only preset untouched without complaint, and that would also give true, so the method comment must not promise that something was written.

The three new texts have to live somewhere. The delete messages come from PresenterStrings, and matching entries there would be the better home in the long run, but referring to entries that do not exist would not compile. I keep the texts as private constants next to the manager field, where they are easy to move into the resources later. The header comment also has to change, since it describes reporting instead of throwing as something peculiar to deletion.

Tests should pin down the failure paths: a throwing load gives null and one error, a load that succeeds followed by a throwing add also gives null and one error with the import text, and a throwing add or update gives false. A null load should still add nothing and report nothing. Because the manager is a singleton held in a readonly field, such tests probably have to provoke real failures, for example with an unreadable file, instead of substituting a fake manager.

@@ -2,9 +2,9 @@
  * Connects the graph configurator view to the shared GraphPresetManager and to the open project's
  * reference graph data. When a project opens, the combo boxes are initialized first, and then the
  * preset list is filled from the manager. Adding, importing, deleting and updating presets are all
- * forwarded to the manager. A delete first asks the user and reports a failure instead of throwing
- * it. The series that can be chosen come only from the reference graph data, filtered by unit and
- * category.
+ * forwarded to the manager, and a failure in any of them is reported to the user instead of being
+ * thrown. A delete first asks the user. The series that can be chosen come only from the reference
+ * graph data, filtered by unit and category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
         /// other code that uses GraphPresetManager.Instance.
         /// </summary>
         private readonly GraphPresetManager _presetManager = GraphPresetManager.Instance;
+
+        private const string CannotAddGraphPreset = "The graph preset could not be added.";
+        private const string CannotImportGraphPreset = "The graph preset could not be imported.";
+        private const string CannotSaveGraphPreset = "The changes to the graph preset could not be saved.";
 
         protected GraphConfiguratorPresenter(ApplicationUiServices appServices, IGraphConfiguratorView view)
             : base(appServices, view) {
@@ -58,34 +62,58 @@
             return fromRef.ToList();
         }
 
-        public void AddNewGraphPreset(GraphPreset preset) {
-            _presetManager.AddGraphPreset(preset);
+        /// <summary>
+        /// Returns false when the manager failed to add the preset; the failure has then already
+        /// been reported to the user.
+        /// </summary>
+        public bool AddNewGraphPreset(GraphPreset preset) {
+            return RunAndReportFailure(() => _presetManager.AddGraphPreset(preset), CannotAddGraphPreset);
         }
 
+        /// <summary>
+        /// Returns null when no preset was imported. If that is because loading or adding threw,
+        /// the failure has already been reported to the user.
+        /// </summary>
         public GraphPreset ImportGraphPreset(string fileName) {
-            var preset = _presetManager.LoadFromFile(fileName);
-            // A null result from LoadFromFile is returned unchanged and is never added to the
-            // manager.
-            if (preset != null) {
-                AddNewGraphPreset(preset);
-            }
-            return preset;
+            GraphPreset importedPreset = null;
+            RunAndReportFailure(() => {
+                var preset = _presetManager.LoadFromFile(fileName);
+                // A null result from LoadFromFile is never added to the manager.
+                if (preset != null) {
+                    _presetManager.AddGraphPreset(preset);
+                }
+                // Assigned last, so a preset that could not be added is not returned.
+                importedPreset = preset;
+            }, CannotImportGraphPreset);
+            return importedPreset;
         }
 
         public void DeletePresetWithConfirmation(GraphPreset preset) {
             // Only an explicit Yes answer deletes; any other answer leaves the preset in place.
             if (MessageReporter.AskYesNoQuestion(PresenterStrings.graphPresetRemovalConfirmation).Result == EnhancedDialogResult.Yes) {
-                try {
-                    _presetManager.DeleteGraphPreset(preset);
-                }
-                catch (System.Exception e) {
-                    MessageReporter.ReportError(PresenterStrings.cannotRemoveGraphPreset, e);
-                }
+                RunAndReportFailure(() => _presetManager.DeleteGraphPreset(preset), PresenterStrings.cannotRemoveGraphPreset);
             }
         }
 
-        public void UpdateAndSaveChangesIfEditable(GraphPreset originalPreset, GraphPreset updatedPreset) {
-            _presetManager.UpdateAndSaveChangesIfEditable(originalPreset, updatedPreset);
+        /// <summary>
+        /// Returns false when the manager threw; the failure has then already been reported to the
+        /// user. True does not promise that the preset was editable.
+        /// </summary>
+        public bool UpdateAndSaveChangesIfEditable(GraphPreset originalPreset, GraphPreset updatedPreset) {
+            return RunAndReportFailure(
+                () => _presetManager.UpdateAndSaveChangesIfEditable(originalPreset, updatedPreset),
+                CannotSaveGraphPreset);
+        }
+
+        private bool RunAndReportFailure(System.Action operation, string failureMessage) {
+            try {
+                operation();
+                return true;
+            }
+            catch (System.Exception e) {
+                MessageReporter.ReportError(failureMessage, e);
+                return false;
+            }
         }
     }
 }
